A troop upgrade path can carry a full-detail UI prefab, a low-detail one, both or neither, but each is only reachable on its own. A screen that wants the low-detail model has no supported way to settle for the full one when that is all the config sets, or the reverse, so every caller has to inspect the ids itself. Let callers state the detail they prefer and receive the best prefab the path has, find out which detail that is, and learn cheaply that there is none. The existing prefab properties and the stored data must stay as they are.

A path holds two independent prefab references, uiPrefab_id and uiPrefabLowLod_id. Each has its own getter, and each getter does the same thing: if _IsPropertyDirty says the cached object no longer matches the id, it asks GetUnityAssetById for that one id, then returns the cached field. Neither getter looks at the other id. The comment on the id fields says as much: the two assets are looked up and held independently.

That independence is right for storage but awkward for display. A screen does not really want "the asset under key 13"; it wants a model to show, preferably a light one. Whether the config author has supplied both variants is a detail of the path, and the path is the only object that holds both ids. Today the caller must know both field names, test them for emptiness and choose, and each screen that does so can choose slightly differently.

Take a path with uiPrefab_id set to "ranger_ui" and uiPrefabLowLod_id left empty. Under the present lines, reading uiPrefabLowLod consults only the empty id, so the result is probably null and certainly not the "ranger_ui" asset. With the new lookup, asking for Low finds no low-detail id, sees that the full one is present, and returns whatever uiPrefab returns, which is the asset looked up for "ranger_ui". Asking which detail is picked for Low gives Full, so the screen can tell it is holding the heavier model.

The reverse case matters as well. With uiPrefab_id empty and uiPrefabLowLod_id set to "ranger_low", a caller preferring Full gets the low-detail asset instead of nothing. I treat the two directions alike, because a coarse model on a large screen is still better than an empty panel, and a caller that disagrees can check for the exact detail first or keep using the plain property.

The obvious shortcut is to put the fallback inside the uiPrefabLowLod getter. I don't want that. It would change what existing readers of that property get, and it would break the simple relation that every reference property in this style has with its own id. A tool inspecting a path could then no longer tell a real low-detail asset from a borrowed one. So the two properties stay exact, and the preference lives in separate methods with comments on the getters that point to them.

Another option is filling uiPrefabLowLod_id from uiPrefab_id while the data is read. That would be worse still: the documentation on Write says empty strings are left out so that a round trip restores them, and a copied id would be written back as though the author had set it. Choosing at the moment of asking keeps the stored form untouched, and I say so beside Write so nobody is tempted later.

For the parameter I prefer a small enum to a bool. A call reading GetUiPrefab(true) says nothing at the call site, while UiPrefabLod.Low does, and the same type serves as the answer to which detail is picked. I nest it in the class because it only describes these two ids, which also avoids putting another general-looking name into the config namespace. It is not a field, so it adds nothing to the serialized data.

The choice is based on whether an id is stored, not on whether the lookup succeeds. That keeps the availability questions cheap, since they only test strings, and GetUiPrefab then touches only the getter of the variant it has chosen. It also has a deliberate consequence: if uiPrefabLowLod_id holds a misspelled id, the fallback does not step in, and the caller gets whatever GetUnityAssetById gives for that id, just as the plain property does. Quietly swapping in the full model would hide a config mistake that ought to be noticed.

When neither id is set there is nothing to pick. GetUiPrefab returns null without reaching the database at all, and PickUiPrefabLod hands back the preferred value unchanged, because some value has to come back and inventing the other one would mislead. HasAnyUiPrefab is the question to ask first in that case. This is not an exotic state: the config generator builds its "scout" path with only an id, a name, an identity and stars, so for that path both preferences give null and HasAnyUiPrefab gives false.

Freshness needs no work of its own. The new methods hold no state; they read the id fields on every call and go through the existing getters, so the _IsPropertyDirty check still decides when an asset is looked up again. If an id is assigned after a first call, the next call chooses again from the current ids. A caller that stores the picked detail in a variable should of course not expect it to follow such a change.

Tests should cover the four combinations of set and empty ids against both preferences. With both set, Full gives the uiPrefab asset and Low the uiPrefabLowLod asset; with one set, both preferences give that one and PickUiPrefabLod names it; with none, the result is null and the picked detail equals the preference. One further case should pin that uiPrefabLowLod itself does not return the full asset when its id is empty, since that is the line most likely to be blurred by a later cleanup.

A write-and-read check is worthwhile too: a path with only uiPrefab_id set, asked for Low and then written, must come back with uiPrefabLowLod_id still empty. Beyond that, existing screens are unaffected until they opt in. Whichever of them currently choose between the two ids by hand still have to be looked up, and moving them over can happen separately, one screen at a time.

@@ -4,7 +4,9 @@
  * turn each id into its config object through GetDb<GameConfig>() and cache it in a private field,
  * looking it up again only when _IsPropertyDirty returns true. ReadKey fills fields for keys 1 to
  * 10, 12, 13 and 100 and skips the rest. Write emits only non-default values in ascending key
- * order, so a new field needs a matching case in both.
+ * order, so a new field needs a matching case in both. GetUiPrefab chooses between the full and
+ * the low-detail UI prefab by the caller's preference and uses the other one when only that is
+ * set. The choice is made on each call and is never stored.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -61,7 +63,9 @@
 
 		/// <summary>
 		/// uiPrefab_id and uiPrefabLowLod_id both resolve through GetUnityAssetById but into
-		/// separate caches, so the two assets are looked up and held independently.
+		/// separate caches, so the two assets are looked up and held independently. Either id may be
+		/// left empty. The matching properties then do not borrow the other asset; callers that
+		/// want whichever one exists use GetUiPrefab.
 		/// </summary>
 		[DefaultValue("")]
 		public string uiPrefab_id = string.Empty;
@@ -70,6 +74,17 @@
 		public string uiPrefabLowLod_id = string.Empty;
 
 		public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
+
+		/// <summary>
+		/// Level of detail of a UI prefab. Full stands for uiPrefab_id and Low for
+		/// uiPrefabLowLod_id. It is only used to ask for a prefab and is not part of the stored
+		/// data.
+		/// </summary>
+		public enum UiPrefabLod
+		{
+			Full,
+			Low
+		}
 
 		public TroopUpgradePath() : base(null)
 		{
@@ -159,6 +174,7 @@
 			get
 			{
 				// Key 12 asset. The low-detail variant below uses key 13 and its own cache.
+				// Only uiPrefab_id counts here; GetUiPrefab is the one that falls back.
 				if (_IsPropertyDirty(_uiPrefab, uiPrefab_id)) { _uiPrefab = GetDb<GameConfig>().GetUnityAssetById(uiPrefab_id); }
 				return _uiPrefab;
 			}
@@ -171,9 +187,51 @@
 		{
 			get
 			{
+				// Key 13 asset, without a fallback to the full prefab when its id is empty.
 				if (_IsPropertyDirty(_uiPrefabLowLod, uiPrefabLowLod_id)) { _uiPrefabLowLod = GetDb<GameConfig>().GetUnityAssetById(uiPrefabLowLod_id); }
 				return _uiPrefabLowLod;
 			}
+		}
+
+		/// <summary>
+		/// True when an id is stored for exactly this level of detail. Only the id is tested, so
+		/// no asset is looked up.
+		/// </summary>
+		public bool HasUiPrefab(UiPrefabLod lod)
+		{
+			return !string.IsNullOrEmpty(lod == UiPrefabLod.Low ? uiPrefabLowLod_id : uiPrefab_id);
+		}
+
+		/// <summary>
+		/// True when at least one of the two prefab ids is stored. When false, GetUiPrefab returns
+		/// null for either preference.
+		/// </summary>
+		public bool HasAnyUiPrefab()
+		{
+			return HasUiPrefab(UiPrefabLod.Full) || HasUiPrefab(UiPrefabLod.Low);
+		}
+
+		/// <summary>
+		/// The level of detail GetUiPrefab uses for this preference: the preferred one if its id
+		/// is stored, otherwise the other one. With neither id stored it returns the preference
+		/// unchanged.
+		/// </summary>
+		public UiPrefabLod PickUiPrefabLod(UiPrefabLod preferred)
+		{
+			if (HasUiPrefab(preferred)) { return preferred; }
+			UiPrefabLod other = preferred == UiPrefabLod.Low ? UiPrefabLod.Full : UiPrefabLod.Low;
+			return HasUiPrefab(other) ? other : preferred;
+		}
+
+		/// <summary>
+		/// The UI prefab closest to the preferred level of detail, or null when no id is stored.
+		/// The choice depends on the ids alone, so a stored id that matches no asset is not
+		/// covered up by the other prefab.
+		/// </summary>
+		public UnityAsset GetUiPrefab(UiPrefabLod preferred)
+		{
+			if (!HasAnyUiPrefab()) { return null; }
+			return PickUiPrefabLod(preferred) == UiPrefabLod.Low ? uiPrefabLowLod : uiPrefab;
 		}
 
 		/// <summary>
@@ -207,7 +265,8 @@
 
 		/// <summary>
 		/// Emits keys in ascending order and leaves out empty strings and zeros. Those fields then
-		/// keep their initializers when read, so a round trip restores them.
+		/// keep their initializers when read, so a round trip restores them. An empty prefab id
+		/// stays empty too, since the fallback in GetUiPrefab never changes the id fields.
 		/// </summary>
 		public override void Write(ProtoOutput _output)
 		{
